Levels whose intro image is already cached on the device show no image when the game starts without a connection, because nothing is checked unless the device is online. The opposite can also happen: a level is reported as having its image whenever the remembered link matches, even if the saved image file is gone. The flag is also set before the file is written. Each level's "image loaded" flag should mean that an image for its current link is really on disk, whether or not the device is online. A missing file should be fetched again when possible.

Today `Start` loads the level list and then calls `LoadIntroImages`. That method starts `FetchLevelIntroImages` only when `Application.internetReachability` is not `NotReachable`. The coroutine waits half a second. Then, for each level, it compares the URL stored under `"ImageUrlTrumpLevel_" + i` in PlayerPrefs with `IntroImageLink`. If they differ, it downloads the image and writes it to `persistentDataPath + "/TrumpLevelImg_" + i + ".img"`. If they match, it sets `isImageLoaded = true` without touching the disk.

The first problem is the reachability gate. Marking a cached image as usable needs no network, yet that step sits inside the coroutine, and the coroutine only runs online. Offline, every level keeps `isImageLoaded` false even when its PNG was saved on an earlier run. The level intro screen reads that flag to decide whether to show an image, so an offline player loses images the game already has.

The second problem is in the cache-hit branch. It trusts PlayerPrefs alone. If the stored URL equals the link but the file under `persistentDataPath` is gone, the flag is still set true. The image is never downloaded again, because the URL keeps matching on every later run. The file can disappear through a cleared data folder or a partial restore, while PlayerPrefs lives elsewhere and can survive.

The third problem is the order in the download branch. `isImageLoaded` is set true before `File.WriteAllBytes` runs. If the write throws, the flag already claims an image that does not exist. The exception also ends the coroutine, so later levels are never processed on that run.

Two examples. Say level 0 has link L, PlayerPrefs holds L, the file exists, and the device is offline. Today the coroutine never starts and the flag stays false. Afterwards the flag is true right after `LoadIntroImages`. Say level 1 has link M, PlayerPrefs holds M, but the file is missing, and the device is online. Today the flag becomes true with nothing on disk. Afterwards the check fails, so the image is downloaded, written, and only then flagged.

My approach is to make one predicate the single definition of a usable cache. It holds when the link is non-null, the stored URL equals the link, and `File.Exists` is true for the level's image path. A new synchronous pass in `LoadIntroImages` uses it to mark cached levels before the reachability check, so it runs offline as well. The coroutine uses the same predicate to decide what to skip. A level whose URL matches but whose file is missing then counts as stale and is fetched again. That also repairs the missing-file case with no extra branch.

One alternative the code suggests is to start the coroutine always and only skip the `WWW` request when offline. That would keep the half-second wait in front of marking cached images. It would also mix the "is it cached" and "should I download" questions inside one loop full of yields. A plain loop that runs before the coroutine is simpler and takes effect immediately. Another option is to clear the PlayerPrefs entry when the file is missing. I prefer to leave the stored value alone and simply not trust it. The download overwrites it once it succeeds, and the predicate already ignores it when the file is absent.

The path and key strings move into two small helpers, so the predicate and the writer cannot drift apart. The string values stay exactly the same: `"ImageUrlTrumpLevel_" + i` and `persistentDataPath + "/TrumpLevelImg_" + i + ".img"`. Files and PlayerPrefs saved by earlier runs remain valid, and whatever loads the image from that path still finds it. Callers only read `LD._levelsData` and its entries' fields, such as `isImageLoaded`, and those names and types do not change.

In the download branch I write the file first, then store the URL, then set the flag. The write sits in a try/catch for `IOException`, which logs through `Debug.Log` like `SaveLevelData` does and moves on to the next level. A failed write then leaves the flag false and the stored URL unchanged, so the next run retries. That matches the existing comment about failures. The `yield return img` stays outside the try block, because C# does not allow yield inside a try that has a catch. The old `else if` branch disappears, since cached levels are now marked earlier and skipped with `continue`.

Edge cases. A null `IntroImageLink` still leaves the level without an image, because the predicate returns false and the coroutine skips it. A level whose link changed still downloads, and its flag stays false until the new image is saved. The stale file for the old URL is not counted, because the URL comparison fails. Nothing sets the flag false, so the comment saying no code does so stays true. Online with a fully warm cache, the result matches today, except that flags are set without the half-second delay. The existing expectation that every level ends up loaded after an online run still holds.

Comments must match the new behaviour. The file header says images are marked only when online. The doc comment on `isImageLoaded` should say the file has to exist. The note in `Start` names only the coroutine as reading `LD._levelsData`, but now the marking pass reads it too. I update all three.

A test should pin down four things. With a matching PlayerPrefs entry, an existing file and no reachability, `isImageLoaded` is true. With a matching entry but no file, the flag is false offline, and online the file is downloaded again. With a null link, the flag stays false. After a successful download, the flag is true, and both the file and the PlayerPrefs entry exist.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable level list and a persistent singleton. At start the singleton loads the
- * list from the AllLevels text resource. Then, if online, it downloads each level's intro image
- * once per URL and marks isImageLoaded on that level's entry.
+ * list from the AllLevels text resource. Then it marks isImageLoaded on every level whose cached
+ * intro image for the current URL is on disk, online or not, and, if online, downloads each image
+ * that is missing or outdated and marks that level's entry once the file is saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,8 @@
     public string IntroImageLink;
     public string DestinationName;
     /// <summary>
-    /// Set true by the image fetch when a cached or newly downloaded image exists. No shown code
-    /// sets it false.
+    /// Set true when the image file cached for the current IntroImageLink exists on disk, either
+    /// found at start or written by a download. No shown code sets it false.
     /// </summary>
     public bool isImageLoaded;
 }
@@ -54,7 +55,8 @@
 
 	void Start () 
     {
-        // Must run before LoadIntroImages, because that coroutine reads LD._levelsData.
+        // Must run before LoadIntroImages, because both the cached image check and the download
+        // coroutine read LD._levelsData.
         LoadLevelData();
 
         LoadIntroImages();
@@ -85,10 +87,49 @@
 
     private void LoadIntroImages()
     {
+        // Cached images are usable without a connection, so mark them before deciding whether to
+        // download anything.
+        MarkCachedIntroImages();
+
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             StartCoroutine(FetchLevelIntroImages());
         }
+    }
+
+    private void MarkCachedIntroImages()
+    {
+        for (int i = 0; i < LD._levelsData.Length; i++)
+        {
+            if (HasCachedIntroImage(i))
+            {
+                LD._levelsData[i].isImageLoaded = true;
+            }
+        }
+    }
+
+    // A cached image counts only when the stored URL matches the level's current link and the
+    // file written for that URL is still on disk.
+    private bool HasCachedIntroImage(int levelIndex)
+    {
+        string link = LD._levelsData[levelIndex].IntroImageLink;
+        if (link == null)
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetString(GetIntroImageUrlKey(levelIndex)) == link
+            && File.Exists(GetIntroImagePath(levelIndex));
+    }
+
+    private string GetIntroImageUrlKey(int levelIndex)
+    {
+        return "ImageUrlTrumpLevel_" + levelIndex;
+    }
+
+    private string GetIntroImagePath(int levelIndex)
+    {
+        return Application.persistentDataPath + "/TrumpLevelImg_" + levelIndex + ".img";
     }
 
     private IEnumerator FetchLevelIntroImages()
@@ -98,24 +139,31 @@
 
         for (int i = 0; i < LD._levelsData.Length; i++)
         {
-            // A stored URL matching the link means the cached file is reused. A null link leaves
-            // the level without an image.
-            if (LD._levelsData[i].IntroImageLink != null && PlayerPrefs.GetString("ImageUrlTrumpLevel_" + i) != LD._levelsData[i].IntroImageLink)
+            // A cached file for the current link is reused and was already marked before the
+            // download started. A null link leaves the level without an image. A matching stored
+            // URL whose file is gone counts as not cached, so the image is fetched again.
+            if (LD._levelsData[i].IntroImageLink == null || HasCachedIntroImage(i))
             {
-                WWW img = new WWW(LD._levelsData[i].IntroImageLink);
-                // Images download one at a time in level order. A failure leaves isImageLoaded
-                // false and the stored URL unchanged, so the next run retries.
-                yield return img;
-                if (img.error == null && img.texture != null)
+                continue;
+            }
+
+            WWW img = new WWW(LD._levelsData[i].IntroImageLink);
+            // Images download one at a time in level order. A failure leaves isImageLoaded
+            // false and the stored URL unchanged, so the next run retries.
+            yield return img;
+            if (img.error == null && img.texture != null)
+            {
+                byte[] savedImg = img.texture.EncodeToPNG();
+                try
                 {
-                    LD._levelsData[i].isImageLoaded = true;
-                    byte[] savedImg = img.texture.EncodeToPNG();
-                    File.WriteAllBytes(Application.persistentDataPath + "/TrumpLevelImg_" + i + ".img", savedImg);
-                    PlayerPrefs.SetString("ImageUrlTrumpLevel_" + i, LD._levelsData[i].IntroImageLink);
+                    File.WriteAllBytes(GetIntroImagePath(i), savedImg);
                 }
-            }
-            else if (LD._levelsData[i].IntroImageLink != null)
-            {
+                catch (IOException e)
+                {
+                    Debug.Log("Could not save intro image for level " + i + ": " + e.Message);
+                    continue;
+                }
+                PlayerPrefs.SetString(GetIntroImageUrlKey(i), LD._levelsData[i].IntroImageLink);
                 LD._levelsData[i].isImageLoaded = true;
             }
         }
